The project-traffic-light e-mail mapping always takes the address's business contact. Views that need a contact of another kind, such as a private one, cannot reuse this rule and would have to copy the whole lookup. The mapping should accept the wanted contact kind and apply the same order of lookup to it. Existing callers that pass no kind should keep getting the business e-mail exactly as today.

MapEmail builds one AutoMapper member rule for DtoProjektampelAktivitaet.EMailAdresse. It checks Kontakt1, then Kontakt2, then Kontakt3 of the Hauptadresse, taking the first whose Kontaktart equals Kontaktart.Geschaeftlich. After that it takes the first matching entry in Kontakte, and it falls back to string.Empty. The kind is written into the expression four times. That is the only reason the rule cannot serve a view that wants an address of a different kind. The lookup order and the empty-string fallback are exactly what such a view would want too.

I want the kind to be a value the caller supplies and the expression to capture it. Other rules in this class already capture caller values in their MapFrom lambdas: MapInfos closes over benutzerId, and MapAktivitaetArtRecht closes over rechtLevels. A captured Kontaktart therefore fits the way these maps are built and projected. I could copy the method under a new name for each kind, but that repeats the four-step chain and lets the copies drift apart.

To keep every current call compiling and behaving the same, the existing parameterless MapEmail<T>(map) stays and delegates with Kontaktart.Geschaeftlich. A second overload takes the Kontaktart explicitly. I prefer an overload to an optional parameter. An optional parameter needs a compile-time constant, and I would rather not rely on how Kontaktart is declared, even though it is probably an enum. Overload resolution is clear: one argument picks the old form and two pick the new one. T is inferred from map in both.

Here is an example. Say Kontakt1 is business with "a@x" and Kontakt2 is of some other kind with "b@y". The current code gives "a@x". The parameterless call still gives "a@x", and the new overload called with Kontakt2's kind gives "b@y". Suppose instead that none of Kontakt1 to Kontakt3 matches and Kontakte holds no entry of the requested kind. Both forms then give string.Empty, as today. The null handling stays the same as well. The chain still reads Kontakt1 to Kontakt3 and their Kontaktart directly, and FirstOrDefault(...).Kontakt ?? string.Empty still guards only the last step. I change nothing there, because the task is about choosing the kind, not about missing contacts.

The comment above the chain describes the business-only rule, so I rewrite it in terms of the given kind and note on the old overload that it means the business address. A test should pin down four things. The parameterless call still returns the first business contact in the order Kontakt1, Kontakt2, Kontakt3, then Kontakte. Passing another kind skips a business Kontakt1 and picks the matching later slot. A kind found only in Kontakte is returned from there. A kind found nowhere yields string.Empty.

@@ -89,12 +89,18 @@
         }
         public static IMappingExpression<T, DtoProjektampelAktivitaet> MapEmail<T>(this IMappingExpression<T, DtoProjektampelAktivitaet> map) where T : WflowAktivitaeten
         {
-            // The first business contact among Kontakt1 to Kontakt3 wins, then the first business
-            // entry in Kontakte; without one the result is an empty string.
-            return map.ForMember(a => a.EMailAdresse, opt => opt.MapFrom(a => a.Hauptadresse.Kontakt1.Kontaktart == Kontaktart.Geschaeftlich ? a.Hauptadresse.Kontakt1.Kontakt
-                                                     : a.Hauptadresse.Kontakt2.Kontaktart == Kontaktart.Geschaeftlich ? a.Hauptadresse.Kontakt2.Kontakt
-                                                     : a.Hauptadresse.Kontakt3.Kontaktart == Kontaktart.Geschaeftlich ? a.Hauptadresse.Kontakt3.Kontakt
-                                                     : a.Hauptadresse.Kontakte.FirstOrDefault(k => k.Kontaktart == Kontaktart.Geschaeftlich).Kontakt ?? string.Empty));
+            // Without a given kind, the business contact is used.
+            return map.MapEmail(Kontaktart.Geschaeftlich);
+        }
+        /// <summary>Die E-Mail-Adresse der Hauptadresse mit der Kontaktart <paramref name="kontaktart"/>.</summary>
+        public static IMappingExpression<T, DtoProjektampelAktivitaet> MapEmail<T>(this IMappingExpression<T, DtoProjektampelAktivitaet> map, Kontaktart kontaktart) where T : WflowAktivitaeten
+        {
+            // The first contact of the given kind among Kontakt1 to Kontakt3 wins, then the first
+            // entry of that kind in Kontakte; without one the result is an empty string.
+            return map.ForMember(a => a.EMailAdresse, opt => opt.MapFrom(a => a.Hauptadresse.Kontakt1.Kontaktart == kontaktart ? a.Hauptadresse.Kontakt1.Kontakt
+                                                     : a.Hauptadresse.Kontakt2.Kontaktart == kontaktart ? a.Hauptadresse.Kontakt2.Kontakt
+                                                     : a.Hauptadresse.Kontakt3.Kontaktart == kontaktart ? a.Hauptadresse.Kontakt3.Kontakt
+                                                     : a.Hauptadresse.Kontakte.FirstOrDefault(k => k.Kontaktart == kontaktart).Kontakt ?? string.Empty));
         }
         public static IMappingExpression<T, TDtoArt> MapTerminAktivitaet<T, TDtoArt>(this IMappingExpression<T, TDtoArt> map) where T : WflowArten where TDtoArt : DtoArtBase
         {
